The RDS create-security-group pane accepts names that RDS itself refuses. A name or description made only of spaces counts as filled in, and a name containing spaces, running past the 255 characters RDS allows, or equal to the reserved "Default" also passes, so the mistake only surfaces when the activity runs. The pane should turn these down while the activity is being edited. It should treat blank text as missing and say which rule a name breaks, still showing one error at a time. Names and descriptions that work today must stay accepted.

The validating handler asks only two things of the text in this pane: that `txtCreateGroupName.Text` is not null or empty, and that `txtGroupDesc.Text` is not null or empty. The comment above the second check even admits that text made only of spaces counts as present. Once the session control is satisfied, any non-empty pair of strings reaches `args.IsValid = true`.

That is too weak for what the name is used for. RDS puts its own rules on a DB security group name: at most 255 characters, no spaces, and not the reserved name "Default". A workflow author who breaks one of them gets a pane that looks fine and an activity that fails later, at the service call, far from the text box where the mistake was made. The pane already has a way to attach an error to a control, so the knowledge belongs here.

Take "web servers" as the name and "Front end" as the description. Today both `string.IsNullOrEmpty` tests come out false, both `Validate` calls get true, and the activity is accepted. With the new checks the blank test still passes, `ContainsWhiteSpace` finds the space, `Validate` gets false with the message about spaces, and the handler returns with `args.IsValid` still false. A name of three spaces is also accepted today; it will stop at the first name check with the existing missing-name message, which fits better than complaining about spaces in a name that has nothing else in it. That is why the blank check comes first.

I keep the shape the handler already has: one `Validate` call per rule, each followed by a return. Folding the rules into one function that returns a message or null is tempting, but then a good name would mean passing a null message to `Validate`, and whether it tolerates that would have to be checked. Separate calls always pass a real text and keep the promise of at most one error per validation.

I also considered trimming the text quietly just before it is saved. I decide against it, because the text boxes are probably bound to the binder, and a value set from code may not reach the source at the moment the binder reads it. Rejecting a stray leading or trailing space with a clear message is more predictable than a silent correction that may or may not be stored. The description only needs to hold something besides white space; spaces inside it or around it are fine.

The boundaries need care. The length test is `groupName.Length <= MaxGroupNameLength`, so 255 characters pass and 256 fail. The reserved name is compared with `StringComparison.OrdinalIgnoreCase`, since RDS stores these names in lower case and "default" or "DEFAULT" would collide just as "Default" does; "default-web" is a different name and passes. `ContainsWhiteSpace` uses `char.IsWhiteSpace`, so a pasted tab is caught too. `IsBlank` handles null before calling `Trim`, which means the later checks can use `groupName` safely. I write it with `Trim` and not `string.IsNullOrWhiteSpace` so that it does not depend on the framework version the project targets.

I stop short of a full character check. RDS is stricter than these rules, for instance about punctuation, but a box in a workflow designer may hold a placeholder that is resolved at run time, and an alphabet test could reject it. Whether placeholders containing spaces are ever typed into this box still has to be checked before release. An activity already saved with a name such as "web servers" will now show an error when it is validated again, which is the intent, as RDS would refuse that name anyway.

The missing-value messages keep coming from `R`. The three new messages have no resource entry that I know of, so they live as private members beside the limits; moving them into the resources is a sensible follow-up if the product is translated. The length message is built from the constant so the number cannot drift from the check. The file's opening comment and the remark about spaces in descriptions both become false, so they change as well. The EC2 editor of the same name has handlers of its own and its rules are not touched.

A test should pin down that a plain name such as "web-servers" with a normal description is accepted, that names of 255 and 256 characters fall on opposite sides, that "default" is refused in any casing, and that blank text in either box gives the existing missing-value message. It should also check that a name breaking two rules, such as a very long one with a space in it, raises only the error about spaces.

@@ -1,9 +1,11 @@
 /*
  * Edits a CreateSecurityGroupActivity in a WPF property pane. ActivityChanged binds the event's
  * binder as DataContext and loads the session control. ActivityValidating accepts the activity
- * only with a valid session and two filled text boxes. ActivityChanging saves the session control
- * before the binder stores the values into the parameters.
+ * only with a valid session, a description that is not blank, and a group name that is not blank,
+ * holds no white space, fits the RDS length limit and is not the reserved one. ActivityChanging
+ * saves the session control before the binder stores the values into the parameters.
  */
+using System;
 using BelveNex.Plugins.Amazon.Activities.RDS;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Amazon.Binders.RDS;
@@ -20,6 +22,17 @@
        Presents = typeof(CreateSecurityGroupActivity), AutowireBinder = true)]
     public partial class CreateSecurityGroupEditor : BelveNex.Plugins.UI.WPF.ActivityPropertyPane
     {
+        // The limits RDS sets on the name of a DB security group.
+        private const int MaxGroupNameLength = 255;
+        private const string ReservedGroupName = "Default";
+
+        private const string ErrorGroupNameWhiteSpace =
+            "The security group name must not contain spaces.";
+        private const string ErrorGroupNameReserved =
+            "The security group name \"" + ReservedGroupName + "\" is reserved by RDS.";
+        private static readonly string ErrorGroupNameTooLong =
+            "The security group name must not be longer than " + MaxGroupNameLength + " characters.";
+
         public CreateSecurityGroupEditor()
         {
             // Builds the named controls from the XAML before the handlers that use them are
@@ -49,11 +62,21 @@
 
             if (!sessionCtrl.Validate(this))
                 return;
-            if (!Validate(txtCreateGroupName, !string.IsNullOrEmpty(txtCreateGroupName.Text), R.ErrorRDSMissingSecurityGroup))
+
+            string groupName = txtCreateGroupName.Text;
+            if (!Validate(txtCreateGroupName, !IsBlank(groupName), R.ErrorRDSMissingSecurityGroup))
                 return;
-            // A description is required as well as a name; text made only of spaces still counts
-            // as present.
-            if (!Validate(txtGroupDesc, !string.IsNullOrEmpty(txtGroupDesc.Text), R.ErrorRDSMissingSecurityGroupDescription))
+            if (!Validate(txtCreateGroupName, !ContainsWhiteSpace(groupName), ErrorGroupNameWhiteSpace))
+                return;
+            if (!Validate(txtCreateGroupName, groupName.Length <= MaxGroupNameLength, ErrorGroupNameTooLong))
+                return;
+            // RDS stores the name in lower case, so the reserved name is refused in any casing.
+            bool isReserved = string.Equals(groupName, ReservedGroupName, StringComparison.OrdinalIgnoreCase);
+            if (!Validate(txtCreateGroupName, !isReserved, ErrorGroupNameReserved))
+                return;
+            // A description is required as well as a name; it may contain spaces, but not only
+            // spaces.
+            if (!Validate(txtGroupDesc, !IsBlank(txtGroupDesc.Text), R.ErrorRDSMissingSecurityGroupDescription))
                 return;
 
             args.IsValid = true;
@@ -66,6 +89,21 @@
         }
 
 
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
         void CreateSecurityGroupEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             Binder = args.Binder as CreateSecurityGroupBinder;
